Building the connected contract uses up what it reads. GetContract clears each sent action's fullscreen flag and error message, and it re-sorts each connected site's entitlement list inside the model. Code that only wants to look at the connected state, for example to inspect it or compare it, therefore swallows a message the user has not seen yet.

We need a way to get the same connected contract as a preview, as often as wanted, leaving the pending actions and the entitlement lists exactly as they were. GetContract itself must keep its present results and side effects.

GetContract does two jobs at once today. It describes the connected state, and it marks that state as delivered. The second job sits in CreateContract: once the contract object is filled, it sets ShowFullscreen to false and ErrorMessage to null on the action itself. The header comment says so openly, and the comment beside the reset adds that a second GetContract call for the same action sends Show false. For a contract that goes to the screen, this is what we want, because a fullscreen prompt should appear once.

The trouble starts as soon as anything else wants the same contract. There is no way to ask for it without also saying that it has been delivered. Whoever looks first gets the prompt and the error, and the call that feeds the screen comes second and gets neither. Nothing fails and nothing is thrown. The user is simply never shown the fullscreen prompt, or never reads why an action failed, which makes this an unpleasant thing to track down later.

A concrete case makes it plain. Take one action with ShowFullscreen true and a single error whose message is "Wrong code". Under the present lines the first GetContract gives Show true and ErrorMessage "Wrong code". The second gives Show false and, assuming GetErrorMessages draws on the ErrorMessage that was just cleared, which is probably so, an empty string. If the first call came from something merely inspecting the state, the screen receives the empty version.

There is a quieter side effect as well. For each connected site the loop calls Sort on siteEntitlements.Entitlements, which is the list held by the model, and only then takes a snapshot with ToList. So building a contract rearranges data that belongs to someone else. That does less harm than losing an error message, but a preview that promises to leave the model alone cannot do it, so both effects have to be covered together.

I want a second public method beside GetContract, called GetPreviewContract, which takes the same ModelData and returns the same ConnectedDataContract. Both hand over to a private BuildContract that carries a preview flag down to the two places that write to shared objects. The mapping code stays single, so the two results cannot drift apart when somebody later adds a field to the contract. I prefer that strongly over a second copy of the mapping.

An optional boolean on GetContract would be shorter to write, and existing calls would still compile. I decide against it because a bare true at a call site says nothing about what it switches, and the consequence of getting it wrong is exactly the silent loss I am trying to prevent. Two named methods make the choice readable where it is made. The view contract parser calls GetContract with just the model and returns the result, and that call keeps its signature and its meaning.

Another route is to pull the reset out of CreateContract and run it over all actions after the list is complete. That looks cleaner, but it changes the order of events. Today each action is read and reset before the next one is read. GetErrorMessages returns several errors, so one action may well report errors that belong to another, and then a later reset could send the same text twice. I have not established whether that happens, so I keep the reset where it is and only put a condition around it.

In GetUserActionContracts the rule for choosing actions has to hold for both kinds of call. If a renew action is pending, only prioritized actions are sent, and a preview that ignored this would show something the screen would not receive. So the filter is untouched and only the projection changes, from the method group to a lambda that passes the flag along. Actions left out by the filter never reach CreateContract, so they keep their flag and message in either mode, as they do now.

For entitlements I add a small helper, GetSortedEntitlements. Outside a preview it does what the loop does now: sort the shared list, then return a copy. In a preview it copies first and sorts the copy. In both cases the loop walks over a private list, so the protection that the present snapshot gives is kept. The input order and the comparison are the same either way, so a preview taken just before a GetContract call lists the entitlements in the same order.

It is tempting to sort only the copy in every case and drop the in-place sort altogether, which would spare the flag here. I leave that alone. Some other reader of the model may have come to depend on finding the list sorted after the screen was built, and I would have to check every such reader first. Take a connected site holding entitlements "b" and "a", ordered by name as the comparison probably does. Today the contract lists a, b and the model ends up as a, b. A preview lists a, b and the model remains b, a.

With the new lines the action example turns out as follows. GetPreviewContract gives Show true and "Wrong code", and a second preview gives the same again. The GetContract call after that still gives Show true and "Wrong code", because nothing has been consumed. Only then are the flag and the message cleared, and any later call of either kind reports Show false until something sets the flag again. A preview shows what the next GetContract would send, not what was sent last.

One part I cannot settle from these lines alone. The setup contract is rebuilt from the action center on every call, preview or not. I assume that this only reads, but CreateSetupContract still has to be checked for resets of its own. I therefore word the comment on the new method around actions and entitlement lists, which is what this class controls. The preview is also no deep copy: it guarantees that building it writes nothing to those objects, not that the model is frozen afterwards.

The comments need care, because several describe the side effects as unconditional. The header has to say which call changes shared state and which does not, and it should name BuildContract as the place where the mapping now happens. The note about the reset order stays true and moves inside the condition, next to a line explaining why a preview skips it. The remark about the snapshot moves to the helper, since that is where the copy is now taken.

Tests should pin the difference between the two calls. With one action that has its fullscreen flag and an error set, two previews followed by GetContract must all report Show true and the same message, and the next GetContract must report Show false. With an unsorted entitlement list on a connected site, a preview must return sorted names and leave the model's order as it was, while GetContract must leave it sorted. A last case with a renew action pending should check that a preview and GetContract pick the same prioritized actions.

@@ -1,10 +1,12 @@
 /*
- * Builds the ConnectedDataContract for the connected screen from a ModelData snapshot. GetContract
+ * Builds the ConnectedDataContract for the connected screen from a ModelData snapshot. BuildContract
  * maps sites and app shortcuts directly, filters user actions through GetUserActionContracts, and
  * keeps only entitlements of connected sites through GetEntitlementsContracts. It also adds a
- * freshly built setup contract from the action center. Building the contract changes shared state:
- * CreateContract clears each action's fullscreen flag and error message once it has read them, and
- * each site's entitlement list is sorted in place.
+ * freshly built setup contract from the action center. Building it through GetContract changes
+ * shared state: CreateContract clears each action's fullscreen flag and error message once it has
+ * read them, and each connected site's entitlement list is sorted in place. GetPreviewContract
+ * gives the same contract but does neither, so it uses up nothing that the next GetContract call
+ * still has to send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
         /// Fills the fields every action has, then uses pattern matching to add fields for specific
         /// action types. Null errors are dropped and the remaining messages are joined with " - ",
         /// so errors "A" and "B" become "A - B" and no errors give an empty string.
-        /// </summary>
-        private UserActionDataContract CreateContract(IUserAction action) {
+        /// Unless preview is set, the action counts as delivered afterwards: its fullscreen flag and
+        /// error message are cleared.
+        /// </summary>
+        private UserActionDataContract CreateContract(IUserAction action, bool preview) {
             UserActionDataContract contract = new UserActionDataContract {
                 Type = action.Type,
                 Message = action.Message,
@@ -44,11 +48,15 @@
                 Show = action.ShowFullscreen
             };
 
-            // We don't want to show these anymore
-            action.ShowFullscreen = false;
-            // The reset must come after the contract is built, because Show and ErrorMessage are
-            // read above; a second GetContract call for the same action then sends Show false.
-            action.ErrorMessage = null;
+            // A preview is not sent to the user, so the flag and the message stay in place for the
+            // next GetContract call.
+            if (!preview) {
+                // We don't want to show these anymore
+                action.ShowFullscreen = false;
+                // The reset must come after the contract is built, because Show and ErrorMessage are
+                // read above; a second GetContract call for the same action then sends Show false.
+                action.ErrorMessage = null;
+            }
 
             if (action is RenewSamlTokenAction samlAction) contract.ProviderName = samlAction.Name;
             if (action is EnterPasswordSamlAction passwordSamlAction) contract.ProviderName = passwordSamlAction.Name;
@@ -84,24 +92,28 @@
             return contract;
         }
 
-        private List<UserActionDataContract> GetUserActionContracts(IReadOnlyCollection<IUserAction> userActions) {
+        /// <summary>
+        /// A preview selects the same actions as a normal call. Actions that are filtered out never
+        /// reach CreateContract, so they keep their fullscreen flag and error message either way.
+        /// </summary>
+        private List<UserActionDataContract> GetUserActionContracts(IReadOnlyCollection<IUserAction> userActions, bool preview) {
             // If any pending action is a renew action, only prioritized actions are sent; the
             // renew action itself appears only if it is prioritized too. With no renew action,
             // every action is sent.
             if (userActions.Where(action => action is IRenewUserAction).ToList().Count > 0) {
                 return userActions
                     .Where(action => action.Prioritized)
-                    .Select(CreateContract)
+                    .Select(action => CreateContract(action, preview))
                     .ToList();
             }
             
-            return userActions.Select(CreateContract).ToList();
+            return userActions.Select(action => CreateContract(action, preview)).ToList();
         }
         
         /// <summary>
         /// A null input gives an empty list rather than null.
         /// </summary>
-        private List<EntitlementDataContract> GetEntitlementsContracts(List<SiteEntitlements> siteEntitlementses, List<Site> sites) {
+        private List<EntitlementDataContract> GetEntitlementsContracts(List<SiteEntitlements> siteEntitlementses, List<Site> sites, bool preview) {
             List<EntitlementDataContract> entitlementsDataContracts = new List<EntitlementDataContract>();
 
             if (siteEntitlementses == null) {
@@ -113,10 +125,7 @@
             // Find returns null when no site has that name, and ?.Connected == true then evaluates
             // to false, so entitlements of unknown or disconnected sites are skipped.
             foreach (SiteEntitlements siteEntitlements in siteEntitlementses.Where(siteEnt => sites.Find(site => site.Name == siteEnt.Name)?.Connected == true)) {
-                siteEntitlements.Entitlements.Sort();
-                // ToList takes a snapshot, so the loop iterates over a copy of the entitlement
-                // list.
-                foreach (Entitlement entitlement in siteEntitlements.Entitlements.ToList()) {
+                foreach (Entitlement entitlement in GetSortedEntitlements(siteEntitlements, preview)) {
                     entitlementsDataContracts.Add(new EntitlementDataContract {
                         Name = entitlement.Name,
                         Site = siteEntitlements.Name,
@@ -135,7 +144,41 @@
             return entitlementsDataContracts;
         }
 
+        /// <summary>
+        /// Returns a sorted copy of the site's entitlements, so the caller never iterates over the
+        /// shared list. Outside a preview the shared list itself is sorted first and stays sorted;
+        /// a preview sorts only the copy.
+        /// </summary>
+        private static List<Entitlement> GetSortedEntitlements(SiteEntitlements siteEntitlements, bool preview) {
+            if (!preview) {
+                siteEntitlements.Entitlements.Sort();
+                return siteEntitlements.Entitlements.ToList();
+            }
+
+            List<Entitlement> entitlements = siteEntitlements.Entitlements.ToList();
+            entitlements.Sort();
+            return entitlements;
+        }
+
+        /// <summary>
+        /// Builds the contract that is sent to the connected screen. The actions in it count as
+        /// delivered afterwards, so call this only when the result really goes to the user.
+        /// </summary>
         public ConnectedDataContract GetContract(ModelData model) {
+            return BuildContract(model, false);
+        }
+
+        /// <summary>
+        /// Builds the contract that GetContract would return now, without marking anything as
+        /// delivered. The fullscreen flags and error messages of the actions and the order of the
+        /// entitlement lists in the model stay as they are, so repeated previews do not affect what
+        /// the next GetContract call sends.
+        /// </summary>
+        public ConnectedDataContract GetPreviewContract(ModelData model) {
+            return BuildContract(model, true);
+        }
+
+        private ConnectedDataContract BuildContract(ModelData model, bool preview) {
             List<SitesDataContract> sites = model.Sites
                 .Select(site => new SitesDataContract {
                     Name = site.Name,
@@ -147,7 +190,7 @@
                 })
                 .ToList();
 
-            List<UserActionDataContract> userActions = GetUserActionContracts(model.UserActions);
+            List<UserActionDataContract> userActions = GetUserActionContracts(model.UserActions, preview);
 
             // A null AppShortcuts list leaves shortcuts null rather than empty, and a shortcut
             // with null Remedies gets null Remedies in the contract.
@@ -174,7 +217,7 @@
                     })
                     .ToList();
 
-            List<EntitlementDataContract> entitlementsDataContract = GetEntitlementsContracts(model.SiteEntitlements, model.Sites);
+            List<EntitlementDataContract> entitlementsDataContract = GetEntitlementsContracts(model.SiteEntitlements, model.Sites, preview);
 
             // Setup is rebuilt from the action center on every call rather than taken from the
             // model.
